Automatic meeting ids depend on a 100 ms poll of Outlook's open inspectors, which runs on Outlook's UI thread for as long as the option is on. Every tick asks Outlook again and again for the same collection and count. Each time the option is switched on again without a restart, another copy of the poll is attached, so the same work runs several times per tick. Opening an item also reads the current item twice. The poll should make as few calls into Outlook as possible and run once per tick, however often the option is toggled. What gets handled must not change.

The inspector poll is the busiest code in this add-in. `inspectorTimer` is a Windows Forms timer left at its default 100 ms interval, so its Tick runs about ten times a second on Outlook's UI thread. Inside the tick, every property read is a COM call into Outlook.

Today `SetInspectorHandler` attaches a lambda to `inspectorTimer.Tick`. On a tick where nothing has opened, it fetches `application.Inspectors` once for the comparison and once more to store the baseline. It reads `Count` on each fetch, so that is four calls into Outlook just to learn that nothing changed. When the count has grown, it fetches the collection again twice more to index it by its own count, which adds more round trips.

The bigger cost is the subscription itself. The lambda is a new delegate on every call, and nothing ever detaches it. The licence configuration code stops `inspectorTimer` and calls `SetInspectorHandler` again, probably whenever the custom meeting id option is switched off and on. Each time, the Tick event gains another handler. After three toggles, every 100 ms tick runs four polls. The later handlers find nothing new, because the first one has already moved `inspectorCount`, so correctness hides the waste. But the COM traffic on the UI thread grows with every toggle until Outlook restarts.

I fix the subscription the same way this class already handles `ItemSend` in `SetAppointmentSendEvent` and `BeforeItemMove` on the folders. I move the tick body into a named static method and do a `-=` followed by `+=` with the method group. Method-group delegates for the same static method compare equal, so removal works, and removing a handler that was never added does nothing. That keeps exactly one handler however often `SetInspectorHandler` runs. I considered keeping a flag that remembers whether the handler is attached. That adds state that the licence code's `inspectorTimer.Stop()` does not know about. Remove-then-add needs no state and matches the file's idiom. Switching to Outlook's own new-inspector event would remove polling entirely, but it would change when and on which inspector the check runs. That is a behaviour change, not a speed-up, so I leave the polling design alone.

Inside the tick, I take `application.Inspectors` once into a local and read `Count` once. I compare it with `inspectorCount` and, on growth, index that same local by that count. Outlook collections are 1-based, so this is still the last inspector, as the existing comment explains. I keep that comment and adjust its wording to the local.

One subtle point is where the baseline is stored. The old code re-read the count after calling `NewInspectorHandler`. If the handler itself opened or closed an inspector, the stored baseline reflected that. To keep that exactly, I read `Count` a second time only in the growth branch. Idle ticks, which are nearly all of them, pay one fetch and one count. A drop in the count, after an inspector closes, still becomes the new baseline on the same tick, as before.

`NewInspectorHandler` does an `is` test followed by an `as` cast, then reads `inspector.CurrentItem` twice: once for the null check and once for the argument. I replace the pair with a single `as` and a null check, and read `CurrentItem` once into a local. `MeetingHelper.CheckAppointmentId` receives the same object with the same text and folder, so its behaviour does not change. I deliberately do not release COM objects here. The Inspectors runtime wrapper is shared with any other code in the add-in that touches `application.Inspectors`, and `MeetingHelper` may keep the item. Forcing a release could break them.

Here are two worked examples. On an idle tick with two inspectors open and `inspectorCount` at 2, the current code makes two collection fetches and two `Count` reads per handler. With four handlers attached after toggling, that is sixteen calls. With the new lines it is one fetch and one `Count`, from a single handler. When a third inspector opens, `count` is 3, `inspectorCount` is 2, and `NewInspectorHandler(inspectors[3])` runs, exactly the index the old code used. `Count` is read again and 3 becomes the baseline.

The baseline line at the top of `SetInspectorHandler` stays. Inspectors already open when the option is switched on are still not handled. `inspectorTimer.Start()` also stays, since the licence code stops the timer before calling again. I update the doc comment on `inspectorTimer` to say the Tick handler is attached at most once, because readers of that field need to know the invariant.

A test should call `SetInspectorHandler` twice and assert that `inspectorTimer` has a single Tick handler. The startup tests already inspect event handlers by name on folders, so a similar check on the timer's Tick is probably straightforward. A second case should raise a tick with a fake Inspectors collection whose count goes from 2 to 3. It should assert that the third inspector is handled once and that `inspectorCount` ends at 3. A third case should confirm that a count dropping from 3 to 2 handles nothing and lowers the baseline.

@@ -66,7 +66,8 @@
         public static System.Timers.Timer timer = new System.Timers.Timer();
         /// <summary>
         /// Windows Forms timer, so its Tick runs on Outlook's UI thread; it polls the count of open
-        /// inspectors at its default 100 ms interval.
+        /// inspectors at its default 100 ms interval. SetInspectorHandler attaches its Tick handler
+        /// at most once, however often it is called.
         /// </summary>
         public static System.Windows.Forms.Timer inspectorTimer = new System.Windows.Forms.Timer();
         /// <summary>
@@ -255,30 +256,49 @@
         {
             // Baseline taken before polling starts, so inspectors already open are not handled.
             inspectorCount = application.Inspectors.Count;
-            // When the count has grown since the last tick, only the inspector at index Count is
-            // handled; Outlook collections are 1-based, so that is the last one, e.g. a count
-            // going from 2 to 3 handles Inspectors[3].
-            inspectorTimer.Tick += new System.EventHandler((o, e) =>
-            {
-                if (inspectorCount < application.Inspectors.Count)
-                    NewInspectorHandler(application.Inspectors[application.Inspectors.Count]);
-                // Stored on every tick, so a drop after an inspector closes becomes the new
-                // baseline.
-                inspectorCount = application.Inspectors.Count;
-            });
+            // Removing first keeps a single subscription however often this is called, so
+            // switching the option on again does not add another poll to every tick.
+            inspectorTimer.Tick -= InspectorTimer_Tick;
+            inspectorTimer.Tick += InspectorTimer_Tick;
             // Start is needed because a Windows Forms timer is created disabled.
             inspectorTimer.Start();
         }
 
+        /// <summary>
+        /// Runs every 100 ms on Outlook's UI thread, so each tick fetches the Inspectors collection
+        /// and reads its count once instead of going through the application for every read.
+        /// </summary>
+        private static void InspectorTimer_Tick(object sender, EventArgs e)
+        {
+            Microsoft.Office.Interop.Outlook.Inspectors inspectors = application.Inspectors;
+            int count = inspectors.Count;
+            // When the count has grown since the last tick, only the inspector at index count is
+            // handled; Outlook collections are 1-based, so that is the last one, e.g. a count
+            // going from 2 to 3 handles inspectors[3].
+            if (inspectorCount < count)
+            {
+                NewInspectorHandler(inspectors[count]);
+                // Read again after handling, in case the handler changed the number of open
+                // inspectors.
+                count = inspectors.Count;
+            }
+            // Stored on every tick, so a drop after an inspector closes becomes the new
+            // baseline.
+            inspectorCount = count;
+        }
+
         private static void NewInspectorHandler(object objectInspector)
         {
-            if (objectInspector is Microsoft.Office.Interop.Outlook.Inspector)
-            {
-                var inspector = objectInspector as Microsoft.Office.Interop.Outlook.Inspector;
-                // The opened item can be of any type; MeetingHelper.CheckAppointmentId receives it
-                // as an object together with the calendar folder.
-                if (inspector.CurrentItem != null)
-                    MeetingHelper.CheckAppointmentId(inspector.CurrentItem, "Inspector opened", calendarFolder);
+            // A single cast replaces the separate type test.
+            var inspector = objectInspector as Microsoft.Office.Interop.Outlook.Inspector;
+            if (inspector != null)
+            {
+                // Read once, since each access to CurrentItem is a call into Outlook. The opened
+                // item can be of any type; MeetingHelper.CheckAppointmentId receives it as an
+                // object together with the calendar folder.
+                var currentItem = inspector.CurrentItem;
+                if (currentItem != null)
+                    MeetingHelper.CheckAppointmentId(currentItem, "Inspector opened", calendarFolder);
             }
         }
 
